Level nodes on the world map don't clean up after an interaction that gets cut short. Clicking a locked node again while its red flash is still playing can leave the normally invisible background tinted red for good. If a node is deactivated or destroyed while the pointer is over it, the level info panel keeps pointing at it, because no pointer exit arrives. Every locked click should give a full flash that ends fully transparent, and a node that goes away should release the panel and quiet its hover cue. Ordinary hovering, clicking and sounds should stay as they are.

The node has two pieces of short-lived feedback: the red flash on its background when a locked level is clicked, and the hover, which consists of a target on the shared info panel plus a sound cue. Both are written as if they always run to their natural end. The flash assumes it starts from the transparent resting colour, and the hover assumes a pointer exit always follows a pointer enter. Neither assumption holds.

The flash is the clearer fault. The locked branch kills any tween on the background and then starts a colour tween to red with two yoyo loops. Killing a tween leaves the colour wherever it was. The new tween takes that colour as its starting point, and the second yoyo loop goes back to that starting point, not to transparent. The comment above the kill even describes restarting from the current colour as the aim, and that is exactly what causes the stain.

A concrete case: the background rests at (0, 0, 0, 0). A first click starts the flash, and a second click lands when the colour has reached, say, (0.5, 0, 0, 0.5). Today the second tween runs from (0.5, 0, 0, 0.5) to (1, 0, 0, 1) and back to (0.5, 0, 0, 0.5), then finishes. Nothing in the click path restores transparency afterwards, so a half-opaque dark red patch stays behind the icon. Another badly timed click can start from that patch and leave it stronger still.

With the new behaviour the second click first puts the background back to (0, 0, 0, 0), then runs to (1, 0, 0, 1) and back to (0, 0, 0, 0). The timing stays at 0.2 s each way, 0.4 s in total. A single uninterrupted click looks just as it does now, since its start colour is already the resting one.

I consider keeping the smooth start from the current colour and adding a separate second tween that heads for transparent. That means a sequence with its own target bookkeeping so the kill by target still finds it, all to avoid a jump that lasts one frame. Snapping to transparent is simpler, and I think it also reads better: each click on a locked level gets its own complete blink. Ignoring clicks while a flash runs would also avoid the stain, but then a repeated click gets no answer at all.

The hover fault comes from relying on the exit handler alone. The enter handler sets this node as the panel's target, and only the exit handler removes it. Unity's event system does not deliver events to an inactive object, and a destroyed one obviously receives nothing. So if the map hides or removes a node under the pointer, the removal never happens. The panel reads the level name, the ID and the treasure state from its active button, so it is left describing a node that is no longer there.

The natural place to close that gap is OnDisable, because Unity calls it both when an active object is deactivated and when it is destroyed. The alternative is for whatever hides the nodes to tell the panel as well, but that spreads one node's cleanup over every place that can hide it. The node is the one that claimed the panel, so it should be the one to let go.

To do this only when it is warranted, the node has to remember whether it is hovered. Without that, every node being disabled would ask the panel to drop it, including nodes that were never under the pointer. I don't want to rely on the panel ignoring requests from nodes that aren't its target, although it probably does. A single boolean, set on enter and cleared when the hover ends, is enough.

The same boolean protects the exit handler. If a node is switched off and on again, the event system may still hold it as hovered and send an exit once the pointer moves away. By then the hover has already been ended, so a second removal and an exit sound would be wrong. Returning early when no hover is in progress covers that. In the normal enter-then-exit order the flag is always set, so the panel calls and the "ui_map_hover" and "ui_map_hover_exit" cues happen in the same order as today.

Scene unloading needs care. Clicking an unlocked level loads its scene, and at that moment the pointer is normally on the node, so it is still hovered when the map is torn down. Calling the panel then is risky, since it may already be destroyed. The node therefore checks whether its own scene is still loaded and skips the panel and the audio if it is not. Nothing useful is lost, as there is no map left to correct.

Stopping the flash in OnDisable, on the other hand, can happen unconditionally. It touches only the tween and the image on this same object. Deactivating a node mid-flash today lets the tween carry on unseen, and destroying it leaves a tween whose target is gone. Killing the tween and resetting the colour covers both, and a node that is shown again starts clean.

For sound, a disabled node fades its current cue over the same 0.1 s used between cues, but plays no exit cue. An exit sound answers a pointer movement, and here the pointer hasn't moved. I also forget the result once it has been faded, so a later enter doesn't fade the same one again. As the fade is now needed in three situations, it belongs in one small helper, with playing a cue built on top of it. The panel is released before the fade, because a stale panel matters more than a lingering sound.

The transparent colour is now needed in Awake and again whenever the flash is stopped, so it gets a name. Color.clear is (0, 0, 0, 0), the same value Vector4.zero converts to, so the resting look doesn't change. The comment in Awake has to stop explaining the vector conversion, and the header comment should say that disabling a node ends what it had in progress. One thing is worth checking by hand: that the panel's RemoveTarget copes with being called when the panel itself has just been deactivated along with the map.

Tests should pin down a few outcomes. Two locked clicks within 0.4 s end with a background of (0, 0, 0, 0). Deactivating a hovered node removes it from the panel exactly once, and an exit arriving afterwards neither removes it again nor plays a sound. Deactivating a node that isn't hovered leaves the panel's target alone. A plain enter followed by an exit still sets and removes the target and plays both cues. Unloading the scene with a node hovered makes no call to the panel.

@@ -3,7 +3,8 @@
  * or hide this level and plays hover cues. A click flashes red when the level is locked, or
  * otherwise loads the level's scene. Save data, ID and display name come from SetLevelButtonData,
  * which must run before click or lock queries. Only IsLocked tolerates missing data, treating it
- * as locked.
+ * as locked. Disabling or destroying the node ends a hover or locked flash still in progress, so
+ * neither the panel nor the background is left showing it.
  */
 using PrineVia;
 using DG.Tweening;
@@ -25,14 +26,24 @@
     private string _sceneDisplayName;
     private Image _levelButtonIcon;
 
+    // One direction of the locked flash; going to red and back takes twice this.
+    private const float FlashHalfDuration = .2f;
+    private const float HoverCueFadeTime = .1f;
+
+    // The background's resting colour, which every flash has to end on.
+    private static readonly Color HiddenColor = Color.clear;
+
     private PlaySoundResult _hoverSound;
 
+    // True from pointer enter until the hover ends, through pointer exit or the node going away.
+    private bool _isHovered;
+
     void Awake()
     {
-        // Vector4.zero converts to a fully transparent colour, so the background acts as the hit
-        // area and only shows during the locked-click flash.
+        // The resting colour is fully transparent, so the background acts as the hit area and only
+        // shows during the locked-click flash.
         _backgroundImage = gameObject.GetComponent<Image>();
-        _backgroundImage.color = Vector4.zero;
+        _backgroundImage.color = HiddenColor;
 
         // The icon is a new copy of the sprite prefab placed under this button, with its scale
         // forced to one after parenting.
@@ -65,24 +76,57 @@
 
     void OnPointerEnter()
     {
+        _isHovered = true;
         WorldMapLevelInfo.instance.SetTarget(this);
-
-        // The previous hover cue fades over 0.1 s so enter and exit sounds don't stack when the
-        // pointer crosses quickly.
+        PlayHoverCue("ui_map_hover");
+    }
+
+    void OnPointerExit()
+    {
+        // OnDisable may already have ended this hover.
+        if (!_isHovered)
+            return;
+
+        EndHover();
+        PlayHoverCue("ui_map_hover_exit");
+    }
+
+    // The event system sends no pointer exit to an inactive or destroyed object, so a hover still in
+    // progress has to be ended here.
+    void OnDisable()
+    {
+        StopLockedFlash();
+
+        // When the whole scene is unloading the panel may already be gone, and there is no map left
+        // to correct.
+        if (!_isHovered || !gameObject.scene.isLoaded)
+            return;
+
+        // No exit cue, since the pointer didn't move.
+        EndHover();
+        FadeHoverCue();
+    }
+
+    void EndHover()
+    {
+        _isHovered = false;
+        WorldMapLevelInfo.instance.RemoveTarget(this);
+    }
+
+    void PlayHoverCue(string soundName)
+    {
+        // The previous hover cue fades out so enter and exit sounds don't stack when the pointer
+        // crosses quickly.
+        FadeHoverCue();
+        _hoverSound = MasterAudio.PlaySound3DAtTransform(soundName, transform);
+    }
+
+    void FadeHoverCue()
+    {
         if (_hoverSound != null)
-            _hoverSound.ActingVariation.FadeOutNow(.1f);
-
-        _hoverSound = MasterAudio.PlaySound3DAtTransform("ui_map_hover", transform);
-    }
-
-    void OnPointerExit()
-    {
-        WorldMapLevelInfo.instance.RemoveTarget(this);
-
-        if (_hoverSound != null)
-            _hoverSound.ActingVariation.FadeOutNow(.1f);
-
-        _hoverSound = MasterAudio.PlaySound3DAtTransform("ui_map_hover_exit", transform);
+            _hoverSound.ActingVariation.FadeOutNow(HoverCueFadeTime);
+
+        _hoverSound = null;
     }
 
     public void SetLevelButtonData(SceneLookup.SceneSaveData data, string levelID, string displayName)
@@ -96,10 +140,7 @@
     {
         if (_sceneSaveData.isLocked)
         {
-            // Kill first so repeated clicks restart the flash from the current colour.
-            DOTween.Kill(_backgroundImage);
-            // Two yoyo loops go to red and back over 0.4 s in total.
-            _backgroundImage.DOColor(Color.red, .2f).SetLoops(2, LoopType.Yoyo);
+            FlashLocked();
         }
         else
         {
@@ -109,6 +150,22 @@
         }
     }
 
+    void FlashLocked()
+    {
+        // A yoyo tween returns to the colour it started from, so a repeated click has to start from
+        // the resting colour or the background would stay tinted.
+        StopLockedFlash();
+        // Two yoyo loops go to red and back over 0.4 s in total.
+        _backgroundImage.DOColor(Color.red, FlashHalfDuration).SetLoops(2, LoopType.Yoyo);
+    }
+
+    void StopLockedFlash()
+    {
+        // Killing a tween leaves the colour where it was, so it is reset as well.
+        DOTween.Kill(_backgroundImage);
+        _backgroundImage.color = HiddenColor;
+    }
+
     /// <summary>
     /// With raycasts off the background isn't hit, so it gets no enter, exit or click events.
     /// </summary>
